The root resource takes one expansion depth, and that depth applies to all of its sections alike. A caller who wants the status section in full has to take settings, control and schema files expanded to the same depth, which means building and sending content nobody asked for. Let calling code say which of the root's four linked sections should be expanded. The others should still be present, but only in their collapsed form, so a client can follow them later. Date and time and computer name stay as they are. Callers that pass only a path and a depth must get exactly what they get today.

The root is built by a static Create that takes a path and a depth. It reduces the depth by one and hands the same remaining number to settings, status, control and schema_files. There is no way to treat one section differently from another: the single integer decides how much of the whole tree is built. That is fine for a client that wants everything or only an index, and poor for one that wants the root plus a single section in depth.

The cost is not only the size of the response. Each section is created by its own Create method, and a deeper depth probably makes that method do more work, so expanding three unwanted sections means gathering data that is then thrown away. A client can avoid this by asking for the root collapsed and then requesting the section separately, but that takes two requests and gives two snapshots taken at different moments. Choosing the sections at the root solves both.

I want the choice to be a set, since asking for status and control together is as reasonable as asking for one of them. A flags enumeration says that directly, and its members can carry the same names as the elements they govern. Four boolean parameters would be unreadable at the call site, and an array of strings would need rules for unknown names that do not belong in the type that builds the resource. If the service later wants to accept names from a request, turning text into the enumeration can be done there.

The next question is what happens to a section that is not chosen. Leaving its property null would probably drop the element from the serialized output, and the client would lose the pointer to it. The root already has a collapsed form for a negative depth, an object with nothing but href, and the existing comment says that depth 0 passes -1 to each child for this purpose. So an unselected section simply receives -1. I rely on the sections treating a negative depth as the root does, which is already what happens whenever the root is built at depth 0.

Concretely, take depth 1. Today the post-decrement leaves 0, and all four sections are created with 0. With only status selected, status still gets 0, while settings, control and schema_files get -1. At depth 3 with status and control selected, those two get 2 and the other two get -1, where today all four would get 2. The paths handed down are built the same way in every case, so a collapsed section is given the same address as an expanded one.

At depth 0 the remaining depth is already -1, so the selection changes nothing: chosen or not, every section gets -1. With a negative depth the method returns the bare link before it looks at the sections at all. I think that is the right precedence, because the depth is the overall limit and the selection only narrows within it. It does mean that naming a section does not raise the depth by itself, and someone could expect it to, so both the method summary and the comment beside the depth check should say so. An empty selection at a higher depth gives the same child depths as depth 0, which is a sensible meaning for it.

The existing two-argument Create has to stay, because the service builds the root with version_1_0_t.Create(RequestPath, Expanded(0)). It becomes a call to the three-argument form with every section selected. In that case the depth chosen for each section is always the remaining depth, so the numbers passed down are the same as now. I prefer a real overload to an optional parameter on the existing method, since it keeps the old signature in place for any assembly already compiled against it.

The serialized shape must not move either. The program exports its schemas from type mappings, so a new public field on the root would risk showing up there. The selection is therefore only a method argument and is never stored on the object. The small method that picks the depth is private and static, so it does not touch the XML contract. Date and time and computer name are created without a path or a depth and have no collapsed form, so I leave them out of the selection and they are built whenever the depth is not negative.

Putting the depth decision in one helper instead of repeating a conditional on four lines keeps the initializer readable and makes it harder for one section to test the wrong flag unnoticed. The helper compares the masked value with zero, so any stray bits in the argument that match no section are simply ignored. The description at the top of the file says that sections are created with one level less of expansion, which will no longer be true of all of them, so it needs the extra clause.

A test should pin down three things. The two-argument call and the three-argument call with everything selected should give the same sections at depths -1, 0 and 1, apart from the clock value. At depth 1 with a single section selected, that section should be expanded and the other three should carry only their href, and this is worth repeating for each of the four so that a swapped flag is caught. Finally, depth 0 with a section selected should still give four links.

@@ -1,6 +1,7 @@
 /*
  * Builds the root resource of interface version 1.0 as an XML-serializable object. Its sections
- * are created through their own Create methods with one level less of expansion. The Order values
+ * are created through their own Create methods with one level less of expansion, or collapsed to
+ * links when the caller leaves them out of the sections it asks for. The Order values
  * fix the element order in the serialized output, and the two small types hold the current local
  * time and the machine name as text nodes.
  */
@@ -13,6 +14,24 @@
 
 namespace SELREVIO.version_1_0
 {
+    #region version_1_0_sections_t
+    /// <summary>
+    /// The sections of the root resource that can be expanded or left collapsed one by one. The
+    /// members carry the names of the elements they stand for. This type only steers Create and is
+    /// not part of the serialized output.
+    /// </summary>
+    [Flags]
+    public enum version_1_0_sections_t
+    {
+        none = 0,
+        settings = 1,
+        status = 2,
+        control = 4,
+        schema_files = 8,
+        all = settings | status | control | schema_files
+    }
+    #endregion
+
     #region version_1_0_t
     [Serializable]
     [ThisXmlRoot("version_1_0")]
@@ -45,8 +64,19 @@
         /// </summary>
         public static version_1_0_t Create(string path, int expand)
         {
+            return Create(path, expand, version_1_0_sections_t.all);
+        }
+
+        /// <summary>
+        /// As above, but only the given sections receive the depth left after this level. The
+        /// others are created collapsed, so that a client can still follow their links. Naming a
+        /// section does not raise the depth: expand remains the limit for all of them.
+        /// </summary>
+        public static version_1_0_t Create(string path, int expand, version_1_0_sections_t sections)
+        {
 	    // A negative depth gives only the href link. Depth 0 builds this level and passes -1 to
-	    // each child, because the post-decrement has already reduced expand.
+	    // each child, because the post-decrement has already reduced expand. The choice of
+	    // sections therefore makes a difference only from depth 1 up.
 	    if (expand-- < 0)
 		return new version_1_0_t { href = path };
 
@@ -54,11 +84,24 @@
             return new version_1_0_t {
 		date_and_time = date_and_time_t.Create(),
 		computer_name = computer_name_t.Create(),
-		settings = SELREVIO.version_1_0.settings.settings_t.Create(path.AppendIf("settings/"), expand),
-		status = SELREVIO.version_1_0.status.status_t.Create(path.AppendIf("status/"), expand),
-		control = SELREVIO.version_1_0.control.control_t.Create(path.AppendIf("control/"), expand),
-		schema_files = schema_files_t.Create(path.AppendIf("schema_files/"), expand),
+		settings = SELREVIO.version_1_0.settings.settings_t.Create(path.AppendIf("settings/"),
+		    Depth(sections, version_1_0_sections_t.settings, expand)),
+		status = SELREVIO.version_1_0.status.status_t.Create(path.AppendIf("status/"),
+		    Depth(sections, version_1_0_sections_t.status, expand)),
+		control = SELREVIO.version_1_0.control.control_t.Create(path.AppendIf("control/"),
+		    Depth(sections, version_1_0_sections_t.control, expand)),
+		schema_files = schema_files_t.Create(path.AppendIf("schema_files/"),
+		    Depth(sections, version_1_0_sections_t.schema_files, expand)),
 	    };
+        }
+
+        /// <summary>
+        /// Gives the depth for one section: the remaining depth if it is among the chosen
+        /// sections, otherwise -1, which asks for the collapsed form.
+        /// </summary>
+        private static int Depth(version_1_0_sections_t sections, version_1_0_sections_t section, int expand)
+        {
+            return (sections & section) != 0 ? expand : -1;
         }
     }
     #endregion
